Publishing large sets of sheets spends more time than it needs to in the sheet diff. Diffing the selection against the snapshot always walks the whole snapshot a second time, doing a hash lookup per entry, just to find deletions. That happens even when the selection already covered every snapshot sheet, which is the usual case when the same set is republished. The selection set also grows from its default size. Please make the diff cheaper on this path. The created, modified and deleted entries and their order must stay exactly as they are today.

Diff works in two passes. The first pass enumerates selectedSheets once. It drops repeated element IDs through selectedIds.Add, looks each remaining ID up in snapshot.Sheets, and emits a Create or a Modify. The second pass enumerates every entry of snapshot.Sheets and calls selectedIds.Contains on each key. An entry becomes a Delete only when its key is not in the selection and its value is non-null. The cost of the second pass is therefore one hash lookup per snapshot entry, on every publish, whatever the first pass found.

That is wasteful in the common case. A user who republishes the same set of sheets selects every key the snapshot holds. The first pass has already looked each of those keys up, so the second pass repeats the work only to confirm that nothing is missing. The order of the two checks in the deletion condition adds to the waste: the Contains lookup runs first, and the cheap null test on sheet.Value runs second. Null entries still pay for a hash lookup even though they can never produce a delete.

The first pass already holds the information needed to skip the second one. I will count the distinct selected IDs for which TryGetValue finds a key, whether the stored value is null or not. Because the count only moves after selectedIds.Add has succeeded, each snapshot key is counted at most once. If that count equals snapshot.Sheets.Count, every snapshot key is in the selection, no Delete can come out of the second pass, and Diff can return straight away. Otherwise the second pass runs as before, with one change: the null test now comes before the Contains check, so null entries cost nothing beyond the enumeration.

This relies on snapshot.Sheets exposing Count. It supports TryGetValue and enumerates pairs with Key and Value, so it is almost certainly a dictionary or a read-only dictionary, but that still has to be checked against FlatSceneSheetIndex. The shortcut also assumes the dictionary compares ElementId the same way HashSet's default comparer does. The current code already makes that assumption when it mixes the two lookups, and ElementId equality is by value, so this is probably safe.

There are other ways to attack this. I could maintain a second set of unmatched snapshot keys and remove from it as the first pass matches, but that allocates a copy of the whole index and still costs one operation per entry. I could also switch the set to a numeric key built from the element ID, but the property for that differs between Revit API versions, and nothing in this code pins the version. The counter costs one integer and one comparison, and it removes the whole pass in the case that matters.

The second weakness is the selection set itself. It is built with the default constructor, so a large sheet set forces it to rehash repeatedly while it grows. When selectedSheets is an ICollection or an IReadOnlyCollection of the tuple, its Count is available without enumerating, and that count is a good capacity. Callers likely pass a list or an array, and both qualify. A lazy sequence must not be enumerated twice, because enumerating it may hit the Revit document again. For that case the hint falls back to zero, which gives the same capacity the parameterless constructor uses today. I will put this in a small private static helper with a switch expression, so the set construction stays on one line. The HashSet capacity constructor exists on every framework a current Revit add-in targets.

Some edge cases need care. Duplicate IDs in the selection must not inflate the count. Say the snapshot holds A and B, and the selection is A, A, B. The second A fails selectedIds.Add and continues before any lookup, so the count is 2, matching a snapshot Count of 2. A selected ID with no snapshot key produces a Create and does not touch the count, so it cannot hide a missing snapshot sheet. A null snapshot entry whose key is selected counts as matched, which is correct: it produces no delete today either.

Here is a worked example. The snapshot holds A, B and C, all non-null, and the selection is A, B, C. Today the code does three set additions, three dictionary lookups, three Modify entries, then three Contains calls that produce nothing. With the change, the count reaches 3, equals Count, and Diff returns the same three Modify entries with no second pass.

Now the selection is only A and B. The count is 2 against 3, so the pass runs. A and B are found, and C is emitted as a Delete carrying its published sheet, exactly as before.

A second example involves nulls. The snapshot maps A to null and B to a sheet, and the selection is B. The count is 1 against 2, so the pass runs. Today A costs a Contains call before the null test rejects it. Now the null test rejects A first, B passes the null test, and Contains finds it. No deletes come out in either version. If the selection were A and B, A would become a Create (null counts as absent), the count would reach 2, and the method would return early. Today the same input also yields no deletes, so the results agree.

The output order does not change. Created and Modified follow the selection order of the first pass, which is untouched. When the deletion pass runs, it enumerates snapshot.Sheets in the same order as now. When it is skipped, it would have added nothing. No exception changes either, because the guards at the top stay where they are. The file header currently says Diff always walks the snapshot, so it needs to mention the early exit, and the comment inside the deletion loop has to describe the reordered checks.

Tests should pin down several cases. A full reselection must yield no Delete entries and the same Modify entries. A partial selection must still delete the missing non-null sheets in snapshot order. A null snapshot entry, whether selected or not, must never produce a Delete. Duplicate IDs followed by a missing snapshot key must still produce that Delete. A selection passed as a lazy iterator must be enumerated exactly once.

@@ -1,8 +1,10 @@
 /*
  * Compares the sheets selected for publishing against the sheet index of a flat scene snapshot and
  * produces create, modify and delete entries. Diff makes one pass over the selection, skipping
- * repeated element IDs, then walks the snapshot and marks every non-null published sheet missing
- * from the selection as deleted. Each entry is built by one of RevitSheetDifference's factory
+ * repeated element IDs and counting how many distinct selected IDs have a snapshot key. When that
+ * count covers every snapshot key nothing can be deleted and the snapshot is not walked again;
+ * otherwise Diff walks the snapshot and marks every non-null published sheet missing from the
+ * selection as deleted. Each entry is built by one of RevitSheetDifference's factory
  * methods, which set the change type, the sheet GUID and the published sheet carried along. A new
  * sheet's GUID is derived from its element ID and the model ID rather than generated at random.
  */
@@ -29,8 +31,14 @@
         selectedSheets.ThrowIfNull(nameof(selectedSheets));
         modelId.ThrowIfEmpty(nameof(modelId));
 
-        var selectedIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+        // Sizing the set from the selection up front avoids repeated rehashing while a large sheet
+        // set is added; a lazily produced sequence falls back to the default capacity.
+        var selectedIds = new HashSet<Autodesk.Revit.DB.ElementId>(GetCapacityHint(selectedSheets));
         var diff = new Difference<RevitSheetDifference>();
+
+        // Counts the distinct selected IDs that have a snapshot key, null entries included, so the
+        // deletion pass can be skipped when every snapshot key is already accounted for.
+        var matchedSnapshotKeys = 0;
 
         foreach (var (elementId, hasTitleBlock) in selectedSheets)
         {
@@ -41,7 +49,11 @@
 
             // A null snapshot entry counts as absent, so that sheet is created rather than
             // modified.
-            if (!snapshot.Sheets.TryGetValue(elementId, out var existing) || existing is null)
+            var hasSnapshotKey = snapshot.Sheets.TryGetValue(elementId, out var existing);
+            if (hasSnapshotKey)
+                matchedSnapshotKeys++;
+
+            if (!hasSnapshotKey || existing is null)
             {
                 diff.Created.Add(RevitSheetDifference.Create(elementId, modelId, hasTitleBlock));
             }
@@ -51,16 +63,36 @@
             }
         }
 
+        // Every snapshot key was selected, so no published sheet can be missing from the selection.
+        if (matchedSnapshotKeys == snapshot.Sheets.Count)
+            return diff;
+
         foreach (var sheet in snapshot.Sheets)
         {
-            // Null entries are skipped here as well, so they never produce a delete.
-            if (!selectedIds.Contains(sheet.Key) && sheet.Value is not null)
+            // Null entries are skipped here as well, so they never produce a delete; testing the
+            // value first spares them the set lookup.
+            if (sheet.Value is not null && !selectedIds.Contains(sheet.Key))
             {
                 diff.Deleted.Add(RevitSheetDifference.Delete(sheet.Key, sheet.Value));
             }
         }
 
         return diff;
+    }
+
+    /// <summary>
+    /// Returns the number of selected entries when the sequence already knows it, or zero so the
+    /// set starts at its default capacity. The sequence is never enumerated here.
+    /// </summary>
+    private static int GetCapacityHint(
+        IEnumerable<(Autodesk.Revit.DB.ElementId elementId, bool hasTitleBlock)> selectedSheets)
+    {
+        return selectedSheets switch
+        {
+            ICollection<(Autodesk.Revit.DB.ElementId, bool)> collection => collection.Count,
+            IReadOnlyCollection<(Autodesk.Revit.DB.ElementId, bool)> readOnly => readOnly.Count,
+            _ => 0,
+        };
     }
 }
 
